In the window for calculating all substation lines, ticks can only be set on everything, cleared from everything, or clicked one at a time. Picking a breaker works on ticked lines, so repairing just the lines that fail their check means finding and ticking each by hand. Add a "Непроходящие" button that leaves only the failing lines ticked, and keeps the ticks as they are when nothing fails.

The button bar offers two bulk operations on the ticks, "Все" and "Снять все", and right after them "Автомат по току", whose handler passes only ticked, non-excluded rows to the pick delegate. Between "everything" and "nothing" there is no middle step. Someone who wants new breakers only for the lines that fail has to clear all ticks, look down the table for the failing rows and tick each one. On a long table that is slow, and a missed row simply stays unrepaired.

I add one more button, "Непроходящие", next to those two, with a handler called CheckFailed. It collects the rows with an empty Skip, with InCalc set and with at least one entry in Fails, then makes the tick set exactly those rows. Replacing the set suits the purpose better than adding to it: if passing lines kept their ticks, the next press of "Автомат по току" would still cover them, and that is what the user is trying to avoid. Another way would be to let the pick button choose failing rows by itself, but that would change what an existing button does and hide the choice. With ticks, the user sees the selection and can adjust it before going on.

Take five lines: A is excluded, B passes, C and E fail, and D is not in the calculation but still holds an old entry in Fails. Today, getting only C and E ticked takes "Снять все" and two separate clicks. With the new handler one press gives the set C, E, and the status reads "Отмечено непроходящих линий: 2". D stays out because of the InCalc condition, A because of Skip. If C and E are repaired and the button is pressed again, the list is empty: the handler writes "Непроходящих линий нет — отметки не изменены" and returns before it clears anything, so a selection made by hand is not lost to a press that finds nothing.

The ticks also matter beyond this window: the calling command stores CheckedKeys as a list along with the rows. A set narrowed by this button can therefore be what gets kept, exactly as with a set narrowed by hand. The tooltip says that only failing lines keep their ticks, so this should not come as a surprise. Lines with only a warning are left out on purpose, since they do not fail. Whether the pick delegate replaces breakers on rows the user has locked is its own decision and still has to be checked; the new button only changes ticks and touches no row data.

A test should pin down the five-line case above, including that D is left out, and the case with no failing rows, where the previous ticks must survive. It should also start with a passing line ticked and confirm that its tick is gone afterwards, because that separates replacing the set from extending it. The bar gains one more fixed-width child, so I keep the caption to a single word; the layout at the default window width deserves a look by eye.

@@ -128,6 +128,10 @@
         all.Click += CheckAll;
         var none = new Button { Content = "Снять все", Width = 84, Height = 26, Margin = new Thickness(0, 0, 6, 0) };
         none.Click += ClearAll;
+        var failing = new Button { Content = "Непроходящие", Width = 100, Height = 26, Margin = new Thickness(0, 0, 6, 0),
+            ToolTip = "Оставить галочки только у линий, которые не проходят проверку, — " +
+                      "например, чтобы подобрать автомат только для них" };
+        failing.Click += CheckFailed;
         var pick = new Button { Content = "Автомат по току", Width = 124, Height = 26, Margin = new Thickness(0, 0, 6, 0) };
         pick.Click += PickBreakers;
         var show = new Button { Content = "Показать на чертеже", Width = 150, Height = 26, Margin = new Thickness(0, 0, 12, 0) };
@@ -139,6 +143,7 @@
         bar.Children.Add(_count);
         bar.Children.Add(all);
         bar.Children.Add(none);
+        bar.Children.Add(failing);
         bar.Children.Add(pick);
         bar.Children.Add(show);
         bar.Children.Add(apply);
@@ -543,6 +548,25 @@
         Build();
     }
 
+    /// <summary>
+    /// Replaces the tick set with the failing rows only. The conditions match the "не проходят"
+    /// counter in Build: not excluded, in the calculation, and at least one failed check.
+    /// </summary>
+    private void CheckFailed(object s, RoutedEventArgs e)
+    {
+        var failing = _rows.Where(r => r.Skip.Length == 0 && r.InCalc && r.Fails.Count > 0).ToList();
+        // With nothing to tick the existing selection is kept rather than wiped.
+        if (failing.Count == 0)
+        {
+            Status.Text = "Непроходящих линий нет — отметки не изменены";
+            return;
+        }
+        _checked.Clear();
+        foreach (var r in failing) _checked.Add(r.Key);
+        Status.Text = $"Отмечено непроходящих линий: {failing.Count}";
+        Build();
+    }
+
     private void PickBreakers(object s, RoutedEventArgs e)
     {
         // Only ticked, non-excluded rows are passed to the pick delegate, and the table is rebuilt
